Copying a directory into itself or into one of its own subdirectories through the temporary file store never completes cleanly. Copying "work" to "work/copy" keeps descending into its own output until the path gets too long, and leaves a deep junk tree behind. Copying "work" onto "work" fails partway through. Both cases should be refused up front with a clear argument error, before anything is created on disk.

CopyDirectory resolves both names through GetPath and first creates the target when it is missing. It then hands both DirectoryInfo objects to CopyDirectoryInternal. That routine copies the files of the source and then walks source.GetDirectories(), creating each subdirectory under the target and recursing. If the target sits inside the source, the target already exists by the time the source is listed, so it shows up as one of the source's subdirectories. The recursion copies it into itself as copy\copy, and that new level appears on the next listing as well. Nothing stops this except the operating system finally rejecting a path. If source and target are the same directory, fi.CopyTo is asked to overwrite each file with itself, which throws an IOException after the target check has already run.

The fix belongs in CopyDirectory, the public entry point, because that is where both paths are resolved. It is also the only place that can act before EnsureDirectory has created anything. I build the two DirectoryInfo objects first, check whether the target is the source or lies under it, and throw an ArgumentException naming "target" if so. Only after that does the existing create-and-copy sequence run, reusing the same DirectoryInfo objects. I considered taking a snapshot of the source listing before copying, but that does not help. The target is created before the listing is taken, and each recursion level creates its own subdirectory before it recurses, so the snapshot would still contain the output.

The containment test must compare whole path segments. A plain StartsWith on FullName would wrongly treat "work2" as being inside "work". So the new helper walks candidate.Parent up to the root and compares each FullName with the source's FullName. Trailing separators are trimmed from both sides, so a root such as "C:\" still compares evenly. FullName already collapses ".." segments, so "work/copy/.." is correctly recognised as "work" itself. The comparison ignores case only when the directory separator is a backslash, which matches how the Windows file system treats names, and stays ordinal elsewhere. The helper is internal static, like CopyDirectoryInternal, so tests can reach it directly.

Take base B and sid S. Copying "work" to "work/copy" today resolves to B\S\work and B\S\work\copy, creates the copy folder, and then nests copy\copy\copy… until an exception escapes. With the check, FullName of B\S\work\copy has B\S\work as its parent, so the call throws ArgumentException and nothing is created. Copying "work" to "work2" resolves to siblings; no ancestor of B\S\work2 equals B\S\work, so the copy runs exactly as before.

Tests should cover self-copy, copy into a direct child, copy into a deeper descendant, a sibling whose name shares a prefix with the source, and an ordinary copy that still overwrites same-named files and keeps extra files in the target.

@@ -432,17 +432,49 @@
       ValidationHelper.ValidateNotNullString(source, "source");
       ValidationHelper.ValidateNotNullString(target, "target");
 
+			// Both paths go through GetPath, so relative names resolve under the sid directory.
+			DirectoryInfo sourceDir = new DirectoryInfo(GetPath(source));
+			DirectoryInfo targetDir = new DirectoryInfo(GetPath(target));
+
+			// Copying a directory onto itself or into one of its own subdirectories would make the
+			// recursive copy pick up its own output and never finish, so it is rejected before
+			// anything is created.
+			if (IsSameOrSubdirectory(sourceDir, targetDir))
+			{
+				throw new ArgumentException(String.Format("The target directory '{0}' must not be the source directory '{1}' or lie inside it.", targetDir.FullName, sourceDir.FullName), "target");
+			}
+
 			if (!DirectoryExists(target))
 			{
 				EnsureDirectory(target);
 			}
 
-			// Both paths go through GetPath, so relative names resolve under the sid directory.
-			CopyDirectoryInternal(new DirectoryInfo(GetPath(source)), new DirectoryInfo(GetPath(target)));
+			CopyDirectoryInternal(sourceDir, targetDir);
 		}
 		#endregion
 
       #region Private stuff
+      /// <summary>
+      /// Determines whether the candidate directory is the given parent directory or lies somewhere
+      /// below it. Whole path segments are compared, so "work2" does not count as inside "work".
+      /// </summary>
+      internal static bool IsSameOrSubdirectory(DirectoryInfo parent, DirectoryInfo candidate)
+      {
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string parentPath = parent.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        for (DirectoryInfo current = candidate; current != null; current = current.Parent)
+        {
+          string currentPath = current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+          if (String.Equals(currentPath, parentPath, comparison))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
       /// <summary>
       /// Copies recursively. Target files with the same name are overwritten, and files that exist
       /// only in the target are left in place.
